The three layouts that ToHtml produces (text, picture and media) each repeat the same scaffolding: the newline-to-<br/> conversion of the caption, the html/head/body shell, and, for picture and media, an identical padded caption block. Any later change to caption formatting or to the page shell has to be made in three places, and the copies can drift apart without anyone noticing. The shared pieces should each be defined once and used by every branch. The generated HTML must stay exactly the same, character for character, for every type code and input.

ToHtml is one long method with three branches keyed on res.Type compared with TypeText, TypePicture and TypeMedia, and a final return of "" for any other code. Each branch starts the same way. It replaces the two-character sequence backslash-n in res.Name with <br/>, then real newline characters, creates a StringBuilder named Buffer, and appends "<html>", "<head></head>" and "<body>". Each branch also ends the same way, appending "</body>" and "</html>" and returning Buffer.ToString(). The picture and media branches also emit the same three-line caption block: a div with class clzText and 10px padding, holding an 18px span with showName.

This matters because the method's real job is to choose a layout, and most of its lines are not about layout at all. The conversion comment about backslash-n sits only above the text branch, although the picture and media branches perform the same two Replace calls. The comment above the media caption block says it "matches the picture layout", which is only true while two copied lines happen to agree. If the caption font size, the padding or the newline handling ever changes, someone has to remember to touch every copy.

I want each shared piece to exist once, with the layout-specific markup left where it is. That gives four small private static helpers. A caption formatter takes the name and performs the two Replace calls in the same order. A page opener creates the StringBuilder and appends the three opening tags. A page closer appends the two closing tags and returns the string. A caption-block writer appends the clzText div and span to a given builder. Each branch then reads as: format the caption, open the page, append its own layout, close the page.

I considered the alternative the code half suggests: build only the body fragment in each branch and wrap it in a string concatenation at the end. That works, but it would force the text and picture branches to change shape more than needed, and it builds two strings where one builder already suffices. Passing the same StringBuilder through an opener and a closer keeps every branch appending into one buffer exactly as today, so the order of appended pieces stays visibly the same in each branch. I also considered moving each whole layout into its own method. That would mostly relocate the large media block without removing any duplication, so I leave the layout markup inline.

The caption formatter goes next to the type constants because every branch uses it. The page helpers and the caption block go after ToHtml. The comment that explains the backslash-n-then-newline order moves onto the formatter's summary, since that is now the only place the order lives. The comment above the media caption block changes to say it is the same block the picture layout uses, which becomes true by construction instead of by copying.

The ordering of the two replacements must not change. Replacing backslash-n first and real newlines second is what lets both "a\nb" written as an escape sequence and a string with an actual line break become "a<br/>b". Neither replacement can create input for the other, because "<br/>" contains neither a backslash nor a newline. Still, I keep the order identical so the formatter is a straight lift of the existing lines.

Exception behaviour must survive as well. Today a null res throws NullReferenceException on res.Type, before any branch runs, and that stays. A null Name throws NullReferenceException inside the first Replace for any of the three known types. With the formatter, the call is name.Replace on a null name, so it still throws NullReferenceException, only one stack frame deeper. For an unknown type code, Name is never touched today, so a res with Type 5 and a null Name returns "". I keep that by calling the formatter only inside the three known branches, never once at the top of the method. Hoisting it would turn that "" into an exception.

The url argument keeps its role. The text branch never reads it. The picture branch concatenates it into the img src, and the media branch into the object's url param and the embed's src. None of those lines move or change, so the text branch still ignores url and the other two still insert it verbatim, exactly as the header comment says.

Here is a concrete check with the picture type, a Name of "a\nb" containing a real newline, and url "x.jpg". The present lines give "<html><head></head><body><div><div class='clzImage'><img style='width: 100%;' src='x.jpg'></div><div class='clzText' style='padding: 10px;'><span style='font-size: 18px;'>a<br/>b</span></div></div></body></html>". Under the new lines, the opener contributes "<html><head></head><body>" and the branch appends the outer div, the clzImage div and the img. The caption block contributes the clzText div with the span holding "a<br/>b". The branch appends the outer "</div>" and the closer adds "</body></html>". The result is the identical string.

For the text type with Name "Hi\\nthere", meaning a literal backslash and n, both old and new give "<html><head></head><body><div style='width: 100%; height: 100%; '><div style=''><p style='font-size: 18px;'>Hi<br/>there</p></div></div></body></html>". The text branch does not use the caption block, because its caption is a p element inside two unstyled-or-full-size divs rather than the padded span. So it only gains the formatter and the opener and closer.

The media branch keeps its object, params and embed untouched. Only its first few lines and its last few lines change. It still closes the object, with its trailing space, and then the playmedia div before the caption block, then closes showmedia and the page. The trailing space after "</object>" and after the url param tag are inside lines I am not touching.

Nothing public changes. Res, its three properties, and ToHtml's signature stay as they are. The new helpers are private, so no caller can bind to them, and there are no known callers of this class elsewhere that would be affected in any case. The header comment gains a sentence saying the branches share one caption formatter, one page shell and, for picture and media, one caption block. The rest of that comment, including the note that Name and url are inserted without escaping, stays accurate and unchanged.

A test should pin the full output strings for each of the three types with a name containing both newline forms and a url with ordinary characters. It should also check that an unknown code returns "", including when Name is null, and that a known code with a null Name throws NullReferenceException. Golden strings captured from the current method are the right oracle, because the whole point of the rework is that none of them move.

@@ -1,7 +1,9 @@
 /*
  * Wraps one resource in a complete HTML page whose layout depends on the resource's type code.
  * ToHtml picks among text, picture and media branches using the three private type constants and
- * returns "" for any other code. Every branch turns newlines in Name into <br/> tags. The picture
+ * returns "" for any other code. Every branch turns newlines in Name into <br/> tags through one
+ * shared caption formatter and wraps its layout in one shared page shell, and the picture and
+ * media branches also share one caption block. The picture
  * and media branches also insert the supplied url into element attributes. Name and url are
  * inserted without HTML escaping.
  */
@@ -19,6 +21,18 @@
         private static readonly int TypePicture = 0;
         private static readonly int TypeMedia = 1;
         private static readonly int TypeText = 2;
+
+        /// <summary>
+        /// Turns a caption into HTML line breaks. The two-character sequence backslash-n is
+        /// replaced first, then real newline characters, so "a\nb" in either form becomes
+        /// "a<br/>b". A null name throws a NullReferenceException.
+        /// </summary>
+        private static String FormatCaption(String name)
+        {
+            String showName = name.Replace("\\n", "<br/>");
+            showName = showName.Replace("\n", "<br/>");
+            return showName;
+        }
 
         /// <summary>
         /// Input record for ToHtml: Type selects the layout, Name is the caption text, and Resource
@@ -53,54 +67,34 @@
         {
             if (res.Type == TypeText)
             {
-                // The two-character sequence backslash-n is replaced first, then real newline
-                // characters, so "a\nb" in either form becomes "a<br/>b".
-                String showName = res.Name.Replace("\\n", "<br/>");
-                showName = showName.Replace("\n", "<br/>");
-                StringBuilder Buffer = new StringBuilder();
-                Buffer.Append("<html>");
-                Buffer.Append("<head></head>");
-                Buffer.Append("<body>");
+                String showName = FormatCaption(res.Name);
+                StringBuilder Buffer = BeginPage();
                 Buffer.Append("<div style='width: 100%; height: 100%; '>");
                 Buffer.Append("<div style=''>");
                 // The caption sits alone in an 18px paragraph inside a full-size div.
                 Buffer.Append("<p style='font-size: 18px;'>" + showName + "</p>");
                 Buffer.Append("</div>");
                 Buffer.Append("</div>");
-                Buffer.Append("</body>");
-                Buffer.Append("</html>");
-                return Buffer.ToString();
+                return EndPage(Buffer);
             }
             else if (res.Type == TypePicture)
             {
-                String showName = res.Name.Replace("\\n", "<br/>");
-                showName = showName.Replace("\n", "<br/>");
-                StringBuilder Buffer = new StringBuilder();
-                Buffer.Append("<html>");
-                Buffer.Append("<head></head>");
-                Buffer.Append("<body>");
+                String showName = FormatCaption(res.Name);
+                StringBuilder Buffer = BeginPage();
                 Buffer.Append("<div>");
                 Buffer.Append("<div class='clzImage'>");
                 // The image stretches to the page width, and the caption follows in a padded span
                 // below it.
                 Buffer.Append("<img style='width: 100%;' src='" + url + "'>");
                 Buffer.Append("</div>");
-                Buffer.Append("<div class='clzText' style='padding: 10px;'>");
-                Buffer.Append("<span style='font-size: 18px;'>" + showName + "</span>");
+                AppendCaptionBlock(Buffer, showName);
                 Buffer.Append("</div>");
-                Buffer.Append("</div>");
-                Buffer.Append("</body>");
-                Buffer.Append("</html>");
-                return Buffer.ToString();
+                return EndPage(Buffer);
             }
             else if (res.Type == TypeMedia)
             {
-                String showName = res.Name.Replace("\\n", "<br/>");
-                showName = showName.Replace("\n", "<br/>");
-                StringBuilder Buffer = new StringBuilder();
-                Buffer.Append("<html>");
-                Buffer.Append("<head></head>");
-                Buffer.Append("<body>");
+                String showName = FormatCaption(res.Name);
+                StringBuilder Buffer = BeginPage();
                 Buffer.Append("<div id='showmedia' align='center'>");
                 Buffer.Append("<div id='playmedia'>");
 
@@ -142,17 +136,47 @@
                 Buffer.Append("ClickToPlay='0'></embed> ");
                 Buffer.Append("</object> ");
                 Buffer.Append("</div>");
-                // The caption block below the player matches the picture layout.
-                Buffer.Append("<div class='clzText' style='padding: 10px;'>");
-                Buffer.Append("<span style='font-size: 18px;'>" + showName + "</span>");
+                // The caption block below the player is the same one the picture layout uses.
+                AppendCaptionBlock(Buffer, showName);
                 Buffer.Append("</div>");
-                Buffer.Append("</div>");
-                Buffer.Append("</body>");
-                Buffer.Append("</html>");
-                return Buffer.ToString();
+                return EndPage(Buffer);
             }
             // Type codes other than 0, 1 and 2 produce an empty string, not a page.
             return "";
         }
+
+        /// <summary>
+        /// Starts the page shell shared by every layout: the html element, an empty head and the
+        /// opening body tag.
+        /// </summary>
+        private static StringBuilder BeginPage()
+        {
+            StringBuilder Buffer = new StringBuilder();
+            Buffer.Append("<html>");
+            Buffer.Append("<head></head>");
+            Buffer.Append("<body>");
+            return Buffer;
+        }
+
+        /// <summary>
+        /// Appends the padded 18px caption block that the picture and media layouts place below
+        /// their content. showName is expected to be already formatted by FormatCaption.
+        /// </summary>
+        private static void AppendCaptionBlock(StringBuilder buffer, String showName)
+        {
+            buffer.Append("<div class='clzText' style='padding: 10px;'>");
+            buffer.Append("<span style='font-size: 18px;'>" + showName + "</span>");
+            buffer.Append("</div>");
+        }
+
+        /// <summary>
+        /// Closes the body and html elements opened by BeginPage and returns the finished page.
+        /// </summary>
+        private static String EndPage(StringBuilder buffer)
+        {
+            buffer.Append("</body>");
+            buffer.Append("</html>");
+            return buffer.ToString();
+        }
     }
 }
